The transaction detail reader only ever hands back the first row of a result set. When a query returns several ACH transactions, for example all the payments in one batch or for one customer, callers cannot get them all in one call. Each caller has to write its own loop around the single-row read and treat null as the end. I want a supported way to read every row into a list, mapped exactly as the single read maps it. It should give an empty list, not null, when there are no rows. The existing single-row read must behave exactly as it does today.

Today ReadAchTransactionDetail wraps its whole mapping in a while (reader.Read()) loop and returns from inside the loop on the first pass. The loop is really an if. It reads one row, builds an AchTransactionDetail with the rounded amounts, the MinValue dates and the "****" prefix, picks the card or bank branch on an exact "Y" in Credit_Card, and returns. If the reader has no rows, the loop body never runs and the method returns null. The summary comment says so: only the first row is consumed, and later rows stay unread in the reader.

That works for the one known caller. GetTransactionDetail(int achId) in the handler asks for a single transaction by id and passes the reader straight to ReadAchTransactionDetail. Nothing in the class serves a query that returns many transactions, though, and the mapping is the part worth sharing. It has the exact-"Y" test, the expiration string built from month and year, and the rule that bank rows leave the card fields null. Any caller that wants several rows today has two choices. It can copy that mapping, or it can call ReadAchTransactionDetail again and again until it gets null.

The second choice does work, because each call moves the reader on by one row. But it puts the loop and the null sentinel on every caller. It also leaves the class with no way to say that the result can be empty. I would rather the class own the loop once.

The obvious move is to pull the mapping into a method that maps the current row, and have two public methods call Read. Done literally, that means lifting the object initializer and both branches out of the while body and re-indenting all of it. Instead I keep the existing loop and its body where they are and turn it into a private ReadRows(IDataReader reader, int maxRows) that collects into a List<AchTransactionDetail>. The single change inside the loop is at its end. Instead of return result, the row goes into the list, and the loop breaks once the list holds maxRows entries. After the loop the method returns the list. None of the mapping lines change, so the rounding, the date defaults, the LastFourDigits prefix and the branch on CreditCard stay exactly as they are, along with the comments that describe them.

The placement of the break is what keeps the single-row read the same. The count is checked right after the Add and before the while condition calls Read again. So with maxRows set to 1 the reader is advanced exactly once, just as the early return does now, and the second row is never read. If I checked the count at the top of the loop instead, Read would already have moved onto row two before the check, and a caller that goes on to use the reader would lose that row. I use >= rather than == out of habit, so a limit below one still stops after the first row. Only 1 and int.MaxValue are ever passed, and the method is private.

ReadAchTransactionDetail then becomes a thin wrapper. It calls ReadRows(reader, 1) and returns the first element if there is one, otherwise null. The "Reached only when the reader has no rows at all" comment belongs there now, reworded to say the list is empty only in that case. The summary above it stays word for word, because it is still true: only the first row is consumed and the caller still owns the reader. GetTransactionDetail therefore compiles unchanged and gets the same object, or the same null, it gets today.

The new public method is ReadAchTransactionDetails(IDataReader reader). It returns ReadRows(reader, int.MaxValue) and is documented as reading every remaining row, giving an empty list rather than null, and leaving the reader exhausted but still owned by the caller. I return List<AchTransactionDetail> and not an interface, to keep it plain. The name differs from the single-row method only by the plural. That mirrors the existing name and keeps the two easy to find side by side. Since it is a new public name, callers will have to use it by that name.

Take a reader with two rows, Ach_Id 5 with Credit_Card "Y" and Ach_Id 6 with Credit_Card "N". Under the present lines, ReadAchTransactionDetail returns the detail for 5, with the card fields filled and Code null, and row 6 is still waiting in the reader. Under the new lines the single read gives the same result and leaves row 6 in the same place. ReadAchTransactionDetails on a fresh copy of that reader gives a list of two. The first entry has AchId 5 and its card fields set. The second has AchId 6, Code and BankAccount read, and CardNumber, CreditCardType and ProcurementCode all null. Each row gets a new object from the initializer, so nothing from the card row carries over into the bank row.

For an empty reader, ReadAchTransactionDetail still returns null, and ReadAchTransactionDetails returns a list with Count 0. If the mapping throws partway through, for instance on a column a query does not return, the exception leaves ReadRows and the rows mapped so far are dropped. That matches today, where the exception ends the single read. I see no reason to return a partial list here.

The file needs System.Collections.Generic added to its usings for List<T>. The header comment at the top describes the class as reading the first row. I extend it with one sentence saying the same mapping can read every row. No property, column name or default changes, so nothing stored or sent anywhere is affected.

A test should pin down four things. First, after ReadAchTransactionDetail on a two-row reader, the next reader.Read() returns true and exposes the second row. This catches any change to where the limit check sits. Second, ReadAchTransactionDetails on a two-row mixed reader returns two entries in row order, each taking its own card or bank branch. Third, an empty reader gives null from the single read and an empty list, not null, from the list read. Fourth, amounts like 10.125 still come out as 10.12 in both paths, because the rounding lines are shared.

@@ -3,9 +3,11 @@
  * reader, or returns null when there is none. Amounts are rounded to two places, and missing dates
  * become DateTime.MinValue instead of null. The Credit_Card flag chooses which extra columns are
  * read: card fields for cards, Code and Bank_Account for bank payments, with the other group left
- * null.
+ * null. ReadAchTransactionDetails applies the same mapping to every row when a query returns
+ * several transactions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ComBase.Data;
@@ -69,6 +71,30 @@
         /// </summary>
         public static AchTransactionDetail ReadAchTransactionDetail(IDataReader reader)
         {
+            var rows = ReadRows(reader, 1);
+
+            // Empty only when the reader has no rows at all.
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Reads every remaining row, mapping each exactly as ReadAchTransactionDetail maps the
+        /// first. Returns an empty list, never null, when there are no rows. The reader is left
+        /// exhausted, and the caller keeps ownership of it.
+        /// </summary>
+        public static List<AchTransactionDetail> ReadAchTransactionDetails(IDataReader reader)
+        {
+            return ReadRows(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows rows. The count is checked before the next Read, so once the
+        /// limit is reached the rows after it stay unread in the reader.
+        /// </summary>
+        private static List<AchTransactionDetail> ReadRows(IDataReader reader, int maxRows)
+        {
+            var results = new List<AchTransactionDetail>();
+
             while (reader.Read()) {
                 // Math.Round on a decimal defaults to round-half-to-even, so 10.125 becomes 10.12
                 // and 10.135 becomes 10.14.
@@ -109,12 +135,15 @@
                     result.BankAccount = reader.ReadString("Bank_Account", "");
                 }
 
-                // Returning inside the loop ends the read after the first row.
-                return result;
+                results.Add(result);
+
+                // Stopping here, before another Read, leaves the rows past the limit unread.
+                if (results.Count >= maxRows) {
+                    break;
+                }
             }
 
-            // Reached only when the reader has no rows at all.
-            return null;
+            return results;
         }
     }
 }
